Loading a node in the data manager follows two nearly identical paths, one for an id seen for the first time in a language and one for an id seen again. Both walk "menu" and then "fiches", with "fiche" as a fallback, and both attach the node to its parent. Copying a subtree repeats the same parent attachment and the same two-map registration. Any future rule for child entries or registration has to be made in several places that can drift apart. The goal is one path per concern, with loaded nodes, URLs, order, progress and merging all unchanged.

LoadData decides early whether the id is already known in the language, using mAllNodesById[pLanguage].ContainsKey(lId), and then splits into two long branches. The first builds a DataNode and its MapObject. The second fetches the existing DataNode. After that, both branches do the same work: they walk pData[cMenuTag] and recurse on each entry, then take pData[cEltsMenuTag], fall back to pData["fiche"] when it is null, recurse on each entry, and finally attach the node to pParent behind a Contains check. The first branch also registers the node in both maps between the recursion and the attachment. The only real difference between the two branches is that the first creates and registers the node and the second does not.

The duplication has already diverged. Only the new-node branch explains the "fiche" fallback in a comment, and only it explains the Contains check. The else branch repeats both without a word. If someone later adds a third child tag, or changes the fallback, in one branch and misses the other, a node seen the second time would merge children under different rules from the first time, and nothing would flag it.

DuplicateData has the same problem on a smaller scale. It writes the null-and-Contains attachment twice, once for an already copied node and once for a fresh copy. It also writes the pair of Add calls into mAllNodesByUrl and mAllNodesById, which LoadData writes too. The class comment promises that the two maps are always filled together. Today that promise rests on two separate pairs of lines staying in step.

I want three small pieces. The first is an iterator over a JSON node's child entries: the "menu" entries in order, then the "fiches" entries in order, or the "fiche" entries when "fiches" is absent. The second registers a node in both maps. The third attaches a child to a parent unless the parent is null or already holds that child. With these in place, LoadData has one straight path. It looks the id up with TryGetValue, creates the DataNode and MapObject only when the id is new, recurses over the child entries, registers only when the id is new, attaches, and counts the node as loaded.

Another approach would be a nested coroutine that loads all children of a node, with LoadData yielding it. I prefer a plain IEnumerable<JSONNode> consumed by a foreach that yields LoadData for each entry. This keeps the nesting exactly as it is now: each child is still a LoadData enumerator yielded straight from its parent's LoadData. Whatever drives these coroutines, whether the Unity scheduler or the test runner that steps through Setup, sees the same shape. An extra wrapper enumerator would add one more level of nesting for no gain.

The order of events has to stay exactly the same, because the maps are read during loading. The copy_id lookup calls GetNode on nodes loaded earlier, and a repeated id relies on the ContainsKey check. In the current new-node branch, the node is created, its whole subtree loads, then it goes into both maps, then it is attached to its parent. In the new code, the lookup still happens before any recursion and registration still happens after the subtree. The "registered only after its whole subtree has loaded" comment stays where it applies. Attachment still comes last, and totalNodeLoaded is still incremented at the very end, so the progress fraction computed at the top of each call is unchanged.

The iterator reads pData[cEltsMenuTag] lazily, so that lookup now happens after the menu children have loaded rather than before. pData is the parsed JSON and loading never writes to it. A missing key in SimpleJSON compares equal to null without being stored, so reading it later gives the same result. The "fiche" fallback keeps its exact condition: it applies only when the "fiches" lookup is null. It does not apply when "fiches" is present but empty.

Here is an example. Take a menu root entry {"id":"a","menu":[{"id":"b"}],"fiches":[{"id":"c"}]} with an empty base URL. Today this gives "/a", then "/a/b" attached to a, then "/a/c" attached to a, and b, c and a are registered in that order. The new path visits b, then c, then registers a, which gives the same URLs, parents and registration order. Now suppose a later entry {"id":"a","fiche":[{"id":"d"}]} appears under a parent whose URL is "/x". Today the else branch keeps a with Url "/a", loads d at "/x/a/d" because the URL is built from pUrl and the id, and attaches a to the new parent. In the new code, TryGetValue finds a, so nothing is created or registered. The "fiche" fallback yields d at "/x/a/d", and the attachment helper adds a under the new parent. The results are the same.

An odd case is an entry whose own subtree repeats its id. The parent's id is not yet registered when the child is checked, so the child makes its own DataNode. Registering the parent afterwards then throws on the duplicate key. The current code behaves the same way, because its ContainsKey check also runs before recursion and its Add also runs after. I keep this as it is rather than quietly changing it inside a refactor.

In DuplicateData, TryGetValue replaces the ContainsKey-then-index pair, and the existing comment about a node copied before stays with it. The fresh-copy path still attaches before registering, as it does now; I keep that order through the helpers. The id suffix, the URL built from pUrl and the new id, and the shared JSONNode all stay as they are. The comment on the Contains check moves onto the attachment helper, so it now covers every caller instead of one branch.

I also give "fiche" a named constant next to cEltsMenuTag, so the fallback tag sits with the other tag names instead of appearing as a bare literal in the middle of the loading logic. It is a private const, so no caller can depend on it. The public cStyleTag and cGeometryTag are untouched.

Nothing public changes. Setup, GetAllNode, GetNode, GetNodeAndChildren and Reset keep their signatures and their results. The existing tests should still pass unchanged. They expect "/a/b/c" for "c", the "/legend" and "/dynamicScreen" prefixes, a breadth-first order of a, b, e, c, d, j, and "/h/c_" for a copy. All of these depend on the URL building, the child order and the copy rules, and those are preserved. The node count of 16 + 4 depends on creation and registration happening exactly once per new id, which the single path still ensures.

A test worth adding would feed one id twice: first with "fiches" and a nested "fiche" that must be ignored, then under another parent with "fiche" only. It should check that the second pass adds the "fiche" children, that the node keeps its first Url, that it appears under both parents exactly once each, and that the total count does not grow by the repeated id. A second case would copy a node twice into the same parent and check that the parent holds the "_" copy only once.

@@ -16,6 +16,7 @@
     const string cNameMenuTag = "nom";
 
     const string cEltsMenuTag = "fiches";
+    const string cEltMenuTag = "fiche";
 
     const string cMenuTag = "menu";
     const string cMediaTag = "media";
@@ -183,84 +184,61 @@
             }
         }
 
-        if (!mAllNodesById[pLanguage].ContainsKey(lId))
-        {
-            DataNode lDataNode = new DataNode(lId, lUrl, pData, pData["name"]);
+        // An id already seen in this language reuses its DataNode; otherwise a new one is created.
+        bool lIsNew = !mAllNodesById[pLanguage].TryGetValue(lId, out DataNode lDataNode);
+        if (lIsNew)
+        {
+            lDataNode = new DataNode(lId, lUrl, pData, pData["name"]);
 
             lDataNode.MapObject = MapObject.CreateMapObject(lDataNode.Behaviour.WorldNode, lDataNode, lDataNode.Behaviour.WorldStyle);
-
-            JSONNode lMenuNode = pData[cMenuTag];
-
-            if (lMenuNode != null)
-            {
-                for (int i = 0; i < lMenuNode.Count; i++)
-                {
-                    yield return LoadData(lMenuNode[i], lUrl, pLanguage, lDataNode);
-                }
-            }
-
-            JSONNode lFichesNode = pData[cEltsMenuTag];
-
-            // "fiche" is accepted in place of "fiches" only when "fiches" is absent.
-            if (lFichesNode == null)
-            {
-                lFichesNode = pData["fiche"];
-            }
-
-            if (lFichesNode != null)
-            {
-                for (int i = 0; i < lFichesNode.Count; i++)
-                {
-                    yield return LoadData(lFichesNode[i], lUrl, pLanguage, lDataNode);
-                }
-            }
-
-            // The node is registered only after its whole subtree has loaded.
-            mAllNodesByUrl[pLanguage].Add(lDataNode.Url, lDataNode);
-            mAllNodesById[pLanguage].Add(lDataNode.Id, lDataNode);
-
-            // The Contains check keeps a node from being attached twice when it is met again under
-            // the same parent.
-            if (pParent != null && !pParent.Children.Contains(lDataNode))
-            {
-                pParent.AddChild(lDataNode);
-            }
-        }
-        else
-        {
-            DataNode lDataNode = mAllNodesById[pLanguage][lId];
-
-            JSONNode lMenuNode = pData[cMenuTag];
-            if (lMenuNode != null)
-            {
-                for (int i = 0; i < lMenuNode.Count; i++)
-                {
-                    yield return LoadData(lMenuNode[i], lUrl, pLanguage, lDataNode);
-                }
-            }
-
-            JSONNode lFichesNode = pData[cEltsMenuTag];
-
-            if (lFichesNode == null)
-            {
-                lFichesNode = pData["fiche"];
-            }
-
-            if (lFichesNode != null)
-            {
-                for (int i = 0; i < lFichesNode.Count; i++)
-                {
-                    yield return LoadData(lFichesNode[i], lUrl, pLanguage, lDataNode);
-                }
-            }
-
-            if (pParent != null && !pParent.Children.Contains(lDataNode))
-            {
-                pParent.AddChild(lDataNode);
-            }
-        }
+        }
+
+        foreach (JSONNode lChildData in GetChildrenData(pData))
+        {
+            yield return LoadData(lChildData, lUrl, pLanguage, lDataNode);
+        }
+
+        // The node is registered only after its whole subtree has loaded.
+        if (lIsNew)
+        {
+            RegisterNode(lDataNode, pLanguage);
+        }
+
+        AttachToParent(pParent, lDataNode);
 
         totalNodeLoaded++;
+    }
+
+    /// <summary>
+    /// Lists the child entries of a node: those under "menu" first, then those under "fiches".
+    /// "fiche" is accepted in place of "fiches" only when "fiches" is absent.
+    /// </summary>
+    IEnumerable<JSONNode> GetChildrenData(JSONNode pData)
+    {
+        JSONNode lMenuNode = pData[cMenuTag];
+
+        if (lMenuNode != null)
+        {
+            for (int i = 0; i < lMenuNode.Count; i++)
+            {
+                yield return lMenuNode[i];
+            }
+        }
+
+        JSONNode lFichesNode = pData[cEltsMenuTag];
+
+        if (lFichesNode == null)
+        {
+            lFichesNode = pData[cEltMenuTag];
+        }
+
+        if (lFichesNode != null)
+        {
+            for (int i = 0; i < lFichesNode.Count; i++)
+            {
+                yield return lFichesNode[i];
+            }
+        }
     }
 
     /// <summary>
@@ -272,14 +250,10 @@
     {
         string lNewId = pNodeToCopy.Id + "_";
         pUrl += "/"+ lNewId;
-        if (mAllNodesById[pLanguage].ContainsKey(lNewId))
+        if (mAllNodesById[pLanguage].TryGetValue(lNewId, out DataNode lKnownNode))
         {
             // A node copied before keeps its copy, as a node met twice keeps its DataNode
-            DataNode lKnownNode = mAllNodesById[pLanguage][lNewId];
-            if (pParent != null && !pParent.Children.Contains(lKnownNode))
-            {
-                pParent.AddChild(lKnownNode);
-            }
+            AttachToParent(pParent, lKnownNode);
             yield break;
         }
         DataNode lNode = new DataNode(lNewId, pUrl, pNodeToCopy.JSONNode, pNodeToCopy.Name);
@@ -290,13 +264,31 @@
             yield return DuplicateData(pNodeToCopy.Children[i], pUrl, pLanguage, lNode);
         }
 
-        if (pParent != null && !pParent.Children.Contains(lNode))
-        {
-            pParent.AddChild(lNode);
-        }
-
-        mAllNodesByUrl[pLanguage].Add(lNode.Url, lNode);
-        mAllNodesById[pLanguage].Add(lNode.Id, lNode);
+        AttachToParent(pParent, lNode);
+
+        RegisterNode(lNode, pLanguage);
+    }
+
+    /// <summary>
+    /// Adds a node to both maps of its language, by id and by URL, so that the two stay filled
+    /// together.
+    /// </summary>
+    void RegisterNode(DataNode pNode, string pLanguage)
+    {
+        mAllNodesByUrl[pLanguage].Add(pNode.Url, pNode);
+        mAllNodesById[pLanguage].Add(pNode.Id, pNode);
+    }
+
+    /// <summary>
+    /// The Contains check keeps a node from being attached twice when it is met again under the
+    /// same parent.
+    /// </summary>
+    void AttachToParent(DataNode pParent, DataNode pChild)
+    {
+        if (pParent != null && !pParent.Children.Contains(pChild))
+        {
+            pParent.AddChild(pChild);
+        }
     }
 
     /// <summary>
